Let external forces fade out instead of only being cut off. Today, removing a force from the controller takes its whole contribution out of the total at once, so a character being pulled loses the entire pull between one frame and the next. Callers should be able to call FadeOut(key, duration) so the force weakens evenly to nothing over that many seconds and then disappears by itself. While it fades, the key should count as free, so a new force can take it over at full strength. Existing Add, Remove and IsExist callers must see no difference.

The controller keeps its forces in a dictionary from key to ExternalForceBase, and a force is either in it or not. Remove takes the key out, and GetTotalExternalForce adds the full Force(battleData) of everything that is left and is not asking for removal. There is no state in between, so the end of a force is always a step in the total.

That step is what I want to make avoidable. Take one force that returns (0, -8, 0). With the present lines the total is (0, -8, 0) until Remove is called and (0, 0, 0) on the next read. Gravitate removes "PutinGravity" and "ConditionGravity" this way, and whatever consumes the total probably turns that jump into a visible jerk. A caller that wants a softer end has nothing to ask for.

The fade could live in each force, with a subclass shrinking its own result and then raising its removal request. I decide against that, because every kind of force would need its own copy of the same countdown, and the caller would have to hold on to the force object, while the existing calls work with keys. The controller already owns lifetime and summation, and a fade is exactly those two things together, so it belongs here.

To carry the state I wrap each stored force in a small private class, ForceEntry, which holds the force, the fade length and the time left. A second dictionary of fade times beside forceList would also work, but Add, Remove and the purge would then have to keep the two in step, and a forgotten line would leave an old fade attached to a new force under the same key. With one entry per key, replacing the entry drops the old fade automatically. The wrapper stays private, so Add still takes an ExternalForceBase and no caller has to know about it.

The public side is one method, FadeOut(key, duration). An unknown key is ignored, matching what Remove does. A duration of zero or less has no slope to follow, so it goes straight to Remove, which also keeps the weight calculation from ever dividing by zero. If the key is already fading, a second call does nothing. Conditions are probably evaluated every frame, and restarting the countdown on each call would leave the force hanging at nearly full strength for as long as the caller kept asking.

IsExist needs a decision. Gravitate asks whether a key exists and adds a force only when it does not. If a fading force still counted as existing, a target entering the pull again during the fade would get no new force, and the old one would go on dying. So a fading key reports false. Add then replaces the entry with a fresh one at full weight, which is the takeover I want. For an entry that is not fading, IsExist answers as ContainsKey does now, including for a force that has asked for removal but has not been purged yet.

Time advances in Update, using Time.deltaTime, before the check that queues finished keys. The existing two passes fit well: the first loop changes only fields of the entry objects, not the dictionary, so enumeration stays valid, and the queue still does the actual removal. Because the time is scaled, a game paused through the time scale also pauses the fade, which is what I would expect of something that acts on movement.

With the new lines, the same (0, -8, 0) force given FadeOut with a duration of 1 and frames of 0.25 seconds behaves like this. After the first Update the time left is 0.75 and the total is (0, -6, 0), then (0, -4, 0), then (0, -2, 0). On the fourth Update the time left reaches 0, the entry counts as finished, its key is queued and removed in the same call, and the total is (0, 0, 0). Between the FadeOut call and the next Update the weight is still 1, so the fade itself starts without a jump.

A force can also ask for removal while it is fading. The finished check looks at IsRemoveRequest first and at the fade second, so such a force is skipped in the total and purged just as it would be now. The fade can shorten a force's life but never prolong it. A plain Remove on a fading key still takes it out at once, because it works on the key alone, and that gives callers a way to cut a fade short.

For forces nobody fades, the weight is exactly 1, and multiplying the vector by it leaves each component as it was. Force(battleData) is still called once per live entry for each total, and SetController still runs before the force is stored, so GravityForce finds its controller as before. The calls in ExternalForce and Gravitate keep their signatures and their results. None of them fades anything yet, so moving Gravitate over to FadeOut is a separate choice about feel.

One consequence is worth keeping in mind: the weight scales whatever the force returns at that moment, not the value it had when the fade began. A gravity force that grows as the target comes closer could therefore still rise a little early in its fade. I prefer this to freezing the last vector, since a frozen pull would point at the wrong place once either side moves.

A test should pin down the numbers above with fixed time steps, including that the key is gone after the fourth step. It should also check that IsExist turns false as soon as the fade starts, that Add during a fade restores the full force, and that a repeated FadeOut does not restart the countdown. A zero duration should remove the force immediately and an unknown key should do nothing. Finally, two forces of which only one fades should show the other contributing its full value throughout.

@@ -28,13 +28,15 @@
 	/// <returns></returns>
 	public bool IsExist(string key)
 	{
-		return forceList.ContainsKey(key);
+		// A fading force counts as gone, so that a caller may add a new one under its key.
+		ForceEntry entry;
+		return forceList.TryGetValue(key, out entry) && !entry.IsFading;
 	}
 
 	/// <summary>
 	/// 外力リスト
 	/// </summary>
-	Dictionary<string, ExternalForceBase> forceList = new Dictionary<string, ExternalForceBase>();
+	Dictionary<string, ForceEntry> forceList = new Dictionary<string, ForceEntry>();
 
 	/// <summary>
 	/// Keys are collected here first because a dictionary cannot be changed while a foreach walks
@@ -52,8 +54,9 @@
 		// The controller must be set before the force is stored, since GravityForce reads it
 		// inside Force.
 		force.SetController(this);
-		// Using an existing key replaces the old force instead of throwing.
-		forceList[key] = force;
+		// Using an existing key replaces the old force instead of throwing. A fade running on the
+		// old force ends with it, and the new force starts at full strength.
+		forceList[key] = new ForceEntry(force);
 	}
 
 	/// <summary>
@@ -67,13 +70,36 @@
 	}
 
 	/// <summary>
-	/// Forces asking for removal are purged once per frame, in two passes.
+	/// 外力を徐々に弱めてから削除
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="duration">Seconds until the force is gone; zero or less removes it at once.</param>
+	public void FadeOut(string key, float duration)
+	{
+		if (duration <= 0f)
+		{
+			Remove(key);
+			return;
+		}
+
+		// An unknown key is ignored, and a fade already running is not restarted.
+		ForceEntry entry;
+		if (forceList.TryGetValue(key, out entry) && !entry.IsFading)
+		{
+			entry.StartFade(duration);
+		}
+	}
+
+	/// <summary>
+	/// Fades advance once per frame; then forces that asked for removal or have faded out are
+	/// purged, in two passes.
 	/// </summary>
 	void Update()
 	{
-		foreach(KeyValuePair<string, ExternalForceBase> force in forceList)
+		foreach(KeyValuePair<string, ForceEntry> force in forceList)
 		{
-			if (force.Value.IsRemoveRequest())
+			force.Value.Advance(Time.deltaTime);
+			if (force.Value.IsFinished())
 			{
 				removeForceItemQueue.Enqueue(force.Key);
 			}
@@ -92,17 +118,58 @@
 	public Vector3 GetTotalExternalForce()
 	{
 		Vector3 force = Vector3.zero;
-		foreach(KeyValuePair<string, ExternalForceBase> item in forceList)
+		foreach(KeyValuePair<string, ForceEntry> item in forceList)
 		{
-			// Forces already asking for removal are skipped here too, because Update may not have
-			// purged them yet this frame.
-			if (!item.Value.IsRemoveRequest())
+			// Finished forces are skipped here too, because Update may not have purged them yet
+			// this frame.
+			if (!item.Value.IsFinished())
 			{
-				force += item.Value.Force(battleData);
+				force += item.Value.Source.Force(battleData) * item.Value.Weight;
 			}
 		}
 
 		// With no forces the total is zero.
 		return force;
 	}
+
+	/// <summary>
+	/// A stored force together with the state of its fade.
+	/// </summary>
+	class ForceEntry
+	{
+		public ExternalForceBase Source { get; private set; }
+
+		// Both stay zero until a fade starts.
+		float fadeDuration;
+		float fadeRemaining;
+
+		public ForceEntry(ExternalForceBase source)
+		{
+			Source = source;
+		}
+
+		public bool IsFading { get { return fadeDuration > 0f; } }
+
+		// Falls evenly from 1 to 0 during a fade.
+		public float Weight { get { return IsFading ? fadeRemaining / fadeDuration : 1f; } }
+
+		public void StartFade(float duration)
+		{
+			fadeDuration = duration;
+			fadeRemaining = duration;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (IsFading)
+			{
+				fadeRemaining -= deltaTime;
+			}
+		}
+
+		public bool IsFinished()
+		{
+			return Source.IsRemoveRequest() || (IsFading && fadeRemaining <= 0f);
+		}
+	}
 }
